The installer's user-facing messages are pinned only at some points. After the wrong-key refusal, nothing shows that the refusal left no service behind. Once an agent has been uninstalled, nothing fixes what a second uninstall prints. Nothing fixes the uninstall text for a service that is stopped rather than running. These tests should pin the exact text for each of those states, so a wording or state regression shows up.

The install test feeds a wrong installation key and checks the exact refusal text, "Installing the Agent...\nInvalid user or Invalid installation key". It then moves straight on to the wrong organisation key. Only after that second refusal does it assert that no service is registered. The first refusal's text is pinned, but the state that text describes is not. If a refusal with no trailing newline left a registered service behind, the next InstallAgent would return the already-installed message instead, and the second refusal's Assert.Equal would catch it only by accident. I add the same `ServiceIsInstalled` check right after the first refusal, so each refusal message is paired with proof that nothing was installed.

The uninstall test checks "Agent service uninstall failed. Agent not installed" only before anything is installed. It checks the success text "Agent service uninstalled successfully\nSelf Service elevation uninstalled successfully" once, for a running service, and then stops at NotFound. Two user-visible outcomes are left open. The first is what a repeated uninstall says once the service is gone. The message should fall back to the not-installed text without a leftover elevation line, because the service manager stand-in no longer lists the service. The second is what uninstalling a stopped service says. The reinstall test already shows that a stopped service is still reported as installed, because reinstall only starts it. So the uninstaller probably treats a stopped service like a running one and prints the same two-line success text. I pin that assumption as an expectation.

I could have put the stopped-service case inside the existing fact, between the two uninstalls. That would blur what that fact covers: uninstalling only an installed service. A separate fact keeps each message tied to one starting state. It also reads like the reinstall test, which follows the same stop-then-act pattern. The new fact installs directly with `ServiceInstaller.InstallAndStart`, the bare exe name and a throwaway StringBuilder, exactly as the existing fact does, so it needs no server. It sits in a class without the server fixture, and it uses only calls the file already makes.

Edge cases: each test instance gets a fresh Root and the base constructor uninstalls any leftover service, so the new fact starts from nothing. It stops the service with `StopService` and asserts Stopped before calling UninstallAgent, so the expected text really is the stopped-service text. It then asserts NotFound and repeats the uninstall, which ties the not-installed message to the state after a real removal rather than to a clean slate.

For example, in the existing fact the third UninstallAgent call today is never made, so its text is unchecked. With the new lines it must equal "Agent service uninstall failed. Agent not installed" exactly. In the install test, the first InstallAgent call with "WRONG-KEY" today checks only the returned string. With the new lines, `ServiceIsInstalled(ServiceData.ServiceName)` must also be false right after it.

@@ -82,6 +82,8 @@
             // With a wrong installation key the server's refusal is returned right after the
             // progress line, with no trailing newline.
             Assert.Equal("Installing the Agent...\nInvalid user or Invalid installation key", AgentInstallationUtil.InstallAgent());
+            // The refusal leaves no service behind either, just as the next one does.
+            Assert.False(ServiceInstaller.ServiceIsInstalled(ServiceData.ServiceName));
             InstallationData.InstallationKey = AgentServer.Key;
             AgentDetails.OrgAgentKey = "WRONG-ORG";
             // With a wrong organization key the install is refused too, and the next assert shows
@@ -157,6 +159,24 @@
             Assert.Equal(ServiceState.Running, ServiceInstaller.GetServiceStatus(ServiceData.ServiceName));
             Assert.Equal("Agent service uninstalled successfully\nSelf Service elevation uninstalled successfully", AgentInstallationUtil.UninstallAgent());
             Assert.Equal(ServiceState.NotFound, ServiceInstaller.GetServiceStatus(ServiceData.ServiceName));
+            // A second uninstall finds nothing left, so it reports the missing agent again and
+            // prints no elevation line.
+            Assert.Equal("Agent service uninstall failed. Agent not installed", AgentInstallationUtil.UninstallAgent());
+        }
+
+        [Fact]
+        public void UninstallReportsTheSameTextForAStoppedService()
+        {
+            // Installed directly as above, then stopped, so the uninstall starts from a service
+            // that is present but not running.
+            ServiceInstaller.InstallAndStart(ServiceData.ServiceName, ServiceData.DisplayName, ServiceData.ExeName, new StringBuilder());
+            ServiceInstaller.StopService(ServiceData.ServiceName);
+            Assert.Equal(ServiceState.Stopped, ServiceInstaller.GetServiceStatus(ServiceData.ServiceName));
+
+            // A stopped service counts as installed, so the text matches the running case.
+            Assert.Equal("Agent service uninstalled successfully\nSelf Service elevation uninstalled successfully", AgentInstallationUtil.UninstallAgent());
+            Assert.Equal(ServiceState.NotFound, ServiceInstaller.GetServiceStatus(ServiceData.ServiceName));
+            Assert.Equal("Agent service uninstall failed. Agent not installed", AgentInstallationUtil.UninstallAgent());
         }
 
         [Fact]
